The warnings about Analysis and TaxInformation entries that are not linked to any PaymentLine are unreliable when two payment line reads run at the same time. One read can wipe or overwrite what another has just found, so a user may get no warning although rows are missing from the generated XML, or may see a warning that belongs to somebody else's file. Each read should report exactly the unlinked entries found in its own file, on its own header. Message texts, returned lines and the way callers start a read should stay as they are.

The two findings a read can produce, unlinked Analysis rows and unlinked TaxInformation rows, live in `_analysisWithNoPaymentLines` and `_taxInfosWithNoPaymentLines`. Both are plain static booleans, so the whole process has one copy. `ReadPaymentLines` resets them through `ClearWarnings`, `Read` assigns them while the worksheet is processed, and `AddMissingLinksMessages` looks at them afterwards to decide what to put on the header. Nothing ties the values seen in the last step to the read that is being reported. The header comment even admits the state is shared and not thread-safe.

Take two overlapping calls. Call A reads a sheet with an analysis row whose ParentID is "7" and no line whose LineID is "7", so `Read` sets `_analysisWithNoPaymentLines` to true. Before A reaches its report, call B starts and `ClearWarnings` puts the flag back to false. A then adds no message, and the user is never told that a row will be missing from the XML. The same loss happens without the reset, because B's own `Read` assigns both flags outright with the result for B's sheet.

The opposite order is wrong too. If A's sheet is clean and B's has the orphan "7", B can set the flag between A's read and A's report. A's header then gets an Information message about unlinked Analysis entries that do not exist in A's file. Whether two reads overlap in practice depends on how the application starts its exports, which I still have to check, but the class should not give wrong answers when they do.

The natural cure would be to return the findings from `Read` together with the lines. That does not fit here: `ComplexTypeReader` calls `Read` with the worksheet and its bounds and casts the result to `IEnumerable<T>`, so the findings have no place in that route unless the generic reader changes as well. An extra parameter on `Read` has the same trouble. I want to keep both public signatures, so the findings need a side channel, but one that belongs to a single call.

I therefore give each `ReadPaymentLines` call its own small `LinkWarnings` object, holding the two booleans, and publish it in a `[ThreadStatic]` field for as long as the call runs. `Read` writes to the object it finds there. The report does not go back to the field at all: it receives the local `warnings` variable as an argument, so what is reported is by construction what this call collected. A new object starts with both values false, which makes a separate reset step unnecessary, and `ClearWarnings` goes away.

Putting `[ThreadStatic]` on the two existing booleans would be shorter and would separate the threads as well. I prefer the object because the report's input becomes explicit and there is no reset for someone to forget. A lock around the whole read would also work, but it would make every export wait for the file handling of every other one just to protect two booleans.

The thread-bound field relies on `Read` running on the thread that called `ReadPaymentLines`. The reader returns the result of `Read` directly, and `Read` fills its list before returning, so the work is probably finished on the calling thread by the time the report is made. If the reader ever moves sheets to worker threads, this link would have to be revisited, and the comment on the field says which thread it belongs to.

Running the two examples again: A creates its object, `Read` sets `AnalysisWithNoPaymentLines` to true on it for the orphan "7", and B, on its own thread, creates and fills a different object. A's report still sees true and adds its message. With A clean and the orphan in B, A's object holds false for both values, so A's header gets nothing while B's gets its one message.

Two edges need care. The field is set back to null in a `finally`, so a read that throws, or one that leaves early because the node is skipped, does not leave its object attached to a pooled thread. And when `Read` is called with no `ReadPaymentLines` around it, the field is null, so the orphan check is skipped. That loses nothing, since today such a result is cleared before any report could use it. `InvalidEnumValues.CurrentFileProcessed`, assigned at the start of the same method, is also shared, but it belongs to another class and is a separate question.

A test should run reads of two files in parallel many times, one with an orphan analysis row "7" and one fully linked, each with its own header, and require exactly one Information message on the first and none on the second. The same pair is worth having for tax rows. Sequential cases should pin that a clean read after an orphaned one on the same thread reports nothing, and that a failed read still returns null and leaves no trace in the next one.

@@ -1,9 +1,9 @@
 /*
  * Reads payment lines from a spreadsheet and attaches each line's Analysis and TaxInformation
  * rows, which sit on the same sheet and are linked to a line by its LineID. ReadPaymentLines
- * clears two static warning flags, hands the file to ComplexTypeReader, then reports the flags as
- * informational messages. Read is where the flags get set, so they are shared, non-thread-safe
- * state between a read and the report that follows it.
+ * creates a fresh set of warning flags, hands the file to ComplexTypeReader, then reports the
+ * flags as informational messages. Read is where the flags get set; it finds them through a
+ * thread-static field, so reads running on different threads do not see each other's flags.
  */
 using SAF_T.Core;
 using SAF_T.Core.Extensions;
@@ -21,11 +21,21 @@
     internal class PaymentStructurePaymentLine
     {
         /// <summary>
-        /// Set by Read when a data-bearing row could not be attached to any payment line; reset by
-        /// ClearWarnings.
+        /// The flags of a single ReadPaymentLines call. Set by Read when a data-bearing row could
+        /// not be attached to any payment line.
         /// </summary>
-        private static bool _analysisWithNoPaymentLines;
-        private static bool _taxInfosWithNoPaymentLines;
+        private sealed class LinkWarnings
+        {
+            public bool AnalysisWithNoPaymentLines { get; set; }
+            public bool TaxInfosWithNoPaymentLines { get; set; }
+        }
+
+        /// <summary>
+        /// The flags of the ReadPaymentLines call running on the current thread, or null when
+        /// there is none. Read is called through ComplexTypeReader, which cannot pass them along.
+        /// </summary>
+        [ThreadStatic]
+        private static LinkWarnings _currentWarnings;
 
         /// <summary>
         /// Used to read the "LineID" column into ParentID on analysis and tax rows, so they can be
@@ -33,17 +43,12 @@
         /// </summary>
         private static readonly KeyValuePair<string, string> primaryKeyMapping = new KeyValuePair<string, string>("LineID", "ParentID");
 
-        private static void ClearWarnings()
-        {
-            _analysisWithNoPaymentLines = false;
-            _taxInfosWithNoPaymentLines = false;
-        }
-
         public static List<AuditFileSourceDocumentsPaymentsPaymentPaymentLine> ReadPaymentLines(XMLHeaderVM HeaderInfo, string FileName)
         {
+            var warnings = new LinkWarnings();
             try
             {
-                ClearWarnings();
+                _currentWarnings = warnings;
                 InvalidEnumValues.CurrentFileProcessed = FileName;
                 // A skipped node yields an empty list, not null, and reports no link warnings.
                 if (Helper.ShouldSkipNode(FileName, HeaderInfo.HeaderComment, "")) return new List<AuditFileSourceDocumentsPaymentsPaymentPaymentLine>();
@@ -51,7 +56,7 @@
                 var paymentLines = ComplexTypeReader.Read<AuditFileSourceDocumentsPaymentsPaymentPaymentLine>(
                     Path.Combine(HeaderInfo.PathToInputFiles, FileName + HeaderInfo.ExcelType), null);
                 
-                AddMissingLinksMessages(HeaderInfo);
+                AddMissingLinksMessages(HeaderInfo, warnings);
 
                 return paymentLines.ToList();
             }
@@ -61,6 +66,11 @@
                 // callers must tell null apart from an empty list.
                 HeaderInfo.AddErrorMessage(ex, typeof(PaymentStructurePaymentLine));
                 return null;
+            }
+            finally
+            {
+                // Also reached by skipped nodes and failed reads, so no flags stay on the thread.
+                _currentWarnings = null;
             }
         }
 
@@ -103,8 +113,13 @@
                 // Rows with data that did not end up in any line's array are orphans. For example,
                 // an analysis row whose ParentID is "7", with no line whose LineID is "7", sets
                 // the flag.
-                _analysisWithNoPaymentLines = analysis.Where(a => a.HasData()).Except(paymentLinesList.Where(l => l.Analysis != null).SelectMany(l => l.Analysis)).Any();
-                _taxInfosWithNoPaymentLines = taxInformation.Where(t => t.HasData()).Except(paymentLinesList.Where(l => l.TaxInformation != null).SelectMany(l => l.TaxInformation)).Any();
+                // Without a surrounding ReadPaymentLines call nobody reports the flags, so the
+                // check is skipped.
+                if (_currentWarnings != null)
+                {
+                    _currentWarnings.AnalysisWithNoPaymentLines = analysis.Where(a => a.HasData()).Except(paymentLinesList.Where(l => l.Analysis != null).SelectMany(l => l.Analysis)).Any();
+                    _currentWarnings.TaxInfosWithNoPaymentLines = taxInformation.Where(t => t.HasData()).Except(paymentLinesList.Where(l => l.TaxInformation != null).SelectMany(l => l.TaxInformation)).Any();
+                }
             }
 
             return paymentLines;
@@ -120,16 +135,16 @@
             return line;
         }
 
-        private static void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
+        private static void AddMissingLinksMessages(XMLHeaderVM HeaderInfo, LinkWarnings warnings)
         {
             // Both messages are of Information type and say the unlinked rows will be missing from
             // the generated XML.
-            if (_analysisWithNoPaymentLines)
+            if (warnings.AnalysisWithNoPaymentLines)
             {
                 HeaderInfo.AddStatusMessage("Exista intrari de tip Analysis care nu sunt legate de un PaymentLine prin coloana de legatura LineID! Aceste intrari nu vor fi prezente in XML-ul generat!",
                     DataModel.ViewModels.ErrorType.Information, "PaymentLine");
             }
-            if (_taxInfosWithNoPaymentLines)
+            if (warnings.TaxInfosWithNoPaymentLines)
             {
                 HeaderInfo.AddStatusMessage("Exista intrari de tip TaxInformation care nu sunt legate de un PaymentLine prin coloana de legatura LineID! Aceste intrari nu vor fi prezente in XML-ul generat!",
                     DataModel.ViewModels.ErrorType.Information, "PaymentLine");
